Hook controllers can only learn which way the mouse wheel turned, not how far. A precision touchpad or smooth wheel that reports a fraction of a notch looks the same as a full notch, so a controller acting on each message scrolls far too fast, while a quick spin reporting several notches at once counts as one. Controllers should be able to ask for movement in whole notches, with fractions carried over per window, dropped when the wheel reverses, and discardable on demand. The direction value they get today must stay exactly as it is.

The wheel support in this base class stops at direction. GetMouseDataArgs looks at the high word of mouseData, reads it as a signed 16-bit value, and sets delta to -1 when it is negative and to 1 otherwise. The size of the movement is thrown away at that point. The raw mouseData is copied into the args, so the amount is not lost entirely, but every controller that wants it has to unpack the word itself and then decide what a fraction of a notch means.

That matters because Windows defines one wheel notch as 120 units and allows devices to report less or more than that in a single message. A touchpad that sends 30 units at a time produces four messages for one notch of travel. With the present lines, each of them carries mouseData 1966080, which is 30 in the high word, and each yields a delta of 1. A controller that moves one step per message therefore moves four steps where one is meant. In the other direction, a fast spin that reports 240 units in one message also yields 1, although it is worth two notches.

I don't want to change what delta means. Any controller that reads it relies on getting -1 or 1 for every message, and turning it into a notch count would start giving 0 for small movements, which existing code probably doesn't expect. So the whole-notch count is something a controller asks for separately, and GetMouseDataArgs keeps its result, including the 1 it gives for a zero high word.

The counting needs memory between messages, so it can't live in GetMouseDataArgs, which is static. An instance method, TakeWheelSteps, suits it better: it adds the new movement to a remainder kept on the controller, takes out as many multiples of 120 as fit, and returns that number. Each controller then has its own remainder, and a static one shared by all controllers, which would mix their partial turns, is avoided. I could scale and round each message on its own instead, but then 30 units would always round to 0 and a slow touchpad would never scroll at all.

With the new lines, four messages of 30 give 0, 0, 0 and 1, and nothing remains. Three messages of 50 give 0, 0 and 1 with 30 left over for the next one. A single 240 gives 2. Integer division in C# truncates toward zero, so negative movement mirrors this: -150 gives -1 and leaves -30, with no extra step from rounding down.

Reversal needs a decision. If 90 units have collected upward and the user then turns down by 30, plain addition would leave 60 upward, and the first part of the downward turn would only cancel old movement. That feels like a dead zone. I drop the remainder as soon as the sign of the movement differs from it, so in this case the remainder becomes -30 and the step count is 0. A movement of zero has no sign, so it neither adds to the remainder nor clears it.

The window matters as well. A partial turn over one window shouldn't complete a step in another, so the method takes the window handle and starts from zero when the handle differs from the last one. DesignerHookController and MDIViewerHookController both already work with an hwnd when they call GetClassName, so asking for the handle costs them little. A controller may also want to forget a partial turn for its own reasons, for example when it stops handling the wheel, so ResetWheelSteps clears both the remainder and the remembered window. I leave out a timeout on old fractions: the remainder is always smaller than one notch, and any time limit would be a guess.

The amount has to come from somewhere, and there are two sources. For message parameters, GetWheelDeltaWParam already returns the shifted value, and its result can be passed straight in. For the hook structure I move the high-word reading out of the direction test into GetWheelDelta and let GetMouseDataArgs call it, so direction and amount can't drift apart. The cast to short stays the same, so -30, stored as 65506 in the high word, still comes out as -30 and still gives a delta of -1.

The 120 becomes a private constant beside the other Windows message values. The remainder and the window handle are private too, so a derived controller can only touch them through the two methods. I add no locking, because hook messages probably all arrive on the one UI thread; that assumption should be checked if a controller is ever driven from elsewhere.

Tests should go through a small derived class, since the members are protected. They should pin the sequences above in both directions, the reversal case, a change of window in mid-notch, and a reset in mid-notch. One more should confirm that GetMouseDataArgs still gives 1 for 30, 1 for 240, 1 for 0 and -1 for -30, as that is the promise made to existing controllers.

@@ -23,6 +23,13 @@
 
         protected AddinModule _module;
 
+        /// <summary>
+        /// Wheel movement that has not yet filled a whole step, always less than WHEEL_DELTA in
+        /// size, and the window it was collected for.
+        /// </summary>
+        private int _wheelRemainder = 0;
+        private IntPtr _wheelWindow = IntPtr.Zero;
+
         public Microsoft.Office.Interop.Excel.Window MenuWindow { get; set; }
         public Microsoft.Office.Interop.Excel.Workbook MenuBook { get; set; }
 
@@ -34,6 +41,11 @@
         private const int WM_MSO_WPARAM_OMFRAMEENABLESHADOW = 117; //The Microsoft Office setting causing shadows around forms, menus and the like
         private const int WM_MSO_LPARAM_SHADOW_ENABLED = 1; // Causes shadow to be turned on (set as a system-wide setting).
         private const int WM_MSO_LPARAM_SHADOW_DISABLED = 0; // Causes shadow to be turned off (set as a system-wide setting).
+
+        /// <summary>
+        /// Wheel movement that Windows defines as one notch; devices may report less or more at once.
+        /// </summary>
+        private const int WHEEL_DELTA = 120;
 
         protected string GetClassName(IntPtr hwnd)
         {
@@ -49,6 +61,14 @@
             return wparam >> 16;
         }
 
+        /// <summary>
+        /// Signed wheel movement held in the high word of mouseData.
+        /// </summary>
+        protected static int GetWheelDelta(MSLLHOOKSTRUCT mdata)
+        {
+            return (short)((mdata.mouseData >> 16) & 0xFFFF);
+        }
+
         protected static MouseDataArgs GetMouseDataArgs(MSLLHOOKSTRUCT mdata)
         {
             var args = new MouseDataArgs();
@@ -58,9 +78,43 @@
             args.flags = mdata.flags;
             args.time = mdata.time;
             // The direction is taken from the high word of mouseData, as MouseHook does.
-            if ((short)((mdata.mouseData >> 16) & 0xFFFF) < 0) args.delta = -1;
+            if (GetWheelDelta(mdata) < 0) args.delta = -1;
             else args.delta = 1;
             return args;
+        }
+
+        /// <summary>
+        /// Adds a wheel movement and returns the whole steps it completes, negative for a negative
+        /// movement and 0 while a step is still partial. The rest is kept for the next call with
+        /// the same window.
+        /// </summary>
+        protected int TakeWheelSteps(IntPtr hwnd, int wheelDelta)
+        {
+            if (hwnd != _wheelWindow)
+            {
+                ResetWheelSteps();
+                _wheelWindow = hwnd;
+            }
+
+            // A turn in the other direction starts from zero instead of using up the old rest.
+            if ((wheelDelta < 0 && _wheelRemainder > 0) || (wheelDelta > 0 && _wheelRemainder < 0))
+            {
+                _wheelRemainder = 0;
+            }
+
+            _wheelRemainder += wheelDelta;
+            int steps = _wheelRemainder / WHEEL_DELTA;
+            _wheelRemainder -= steps * WHEEL_DELTA;
+            return steps;
+        }
+
+        /// <summary>
+        /// Discards a partial wheel step.
+        /// </summary>
+        protected void ResetWheelSteps()
+        {
+            _wheelRemainder = 0;
+            _wheelWindow = IntPtr.Zero;
         }
 
         protected void DisableShadows(IntPtr hwndOfficeApp) //Turn off additional drop shadows on Office UI elements
